Script saves that follow document changes are spaced by a fixed 100 milliseconds. On slow or synchronised folders that is too eager, and nobody can tell that a change is still waiting or get it written before the file is opened elsewhere.

Let code using a component choose the spacing, from zero to one minute, rejecting anything else and keeping 100 milliseconds as the default. A new spacing should also apply to a save already waiting. Let callers ask whether a save is waiting and write it immediately, except during loading. A waiting save already covered by a newer one should not run again.

The debounce in this class rests on one value, _saveDelay, which is a readonly field set to 100 milliseconds. The document handler compares the time since _lastDocumentModified with it, and the same value decides how long a deferred save waits. Nothing outside the class can influence it, and since it is readonly, nothing inside can either once the component is constructed.

What makes this awkward is that the right spacing depends on where the scripts live. On a local disk 100 milliseconds is hardly noticeable, while on a network or synchronised folder it can mean a stream of writes during ordinary editing. I want the spacing to be a setting of the component, with today's value as its default so that a component nobody configures keeps the same interval.

Making the field writable is not enough, though. At 100 milliseconds a waiting save is so short-lived that nobody needs to know about it. At several seconds it matters, because the script on disk is stale for that long. I know that other parts of the program pass GetScriptFilePath to LaunchIde, so a file can be opened in an editor while a newer version is still waiting. That is why I pair the setting with a way to ask whether a save is waiting and a way to write it at once.

The present deferral cannot support that. It starts Task.Delay without a cancellation token and attaches a continuation that always saves. If I wrote the change early, the continuation would still wake up and save again. So the wait needs a handle: I keep a CancellationTokenSource for the waiting save and let the continuation check it before it does anything.

The same gap already produces a redundant write today. Take a save at 0 ms, a change at 60 ms and another at 110 ms. The change at 60 ms falls inside the interval, so a save is deferred to about 160 ms. The change at 110 ms is outside the interval, so it saves directly. The continuation then still fires at about 160 ms and saves again, only 50 ms after the previous save, although the direct save has already covered the earlier change.

With the new lines the direct save at 110 ms clears the waiting one first, so there is one save instead of two. If another change arrives at 150 ms, it is 40 ms after the last save and gets its own deferral to about 250 ms, whereas today it would ride along with the save at 160 ms. That is a small visible shift at the default setting, and I accept it because it makes the spacing mean what it says. With a delay of several seconds the stray second write would be far more confusing.

For a longer setting, suppose the delay is two seconds, the last save is at 0 s and a change arrives at 0.5 s. It waits until about 2.5 s. If a caller asks for it to be written at 1 s, the wait is cancelled, the save happens immediately and _lastDocumentModified becomes 1 s. A change at 1.2 s is then deferred to about 3.2 s. Under the present lines none of this can be expressed, since the delay is always 100 ms and the pending flag is private.

I route the direct save, the deferred save and the early save through one small method that clears the waiting save, stamps the time and calls OnScriptChanged(false). The order matches what the continuation does today, where the flag is lowered and the time stored before the save runs. Lowering the flag first also means that a document change raised by the save itself is judged against the fresh time stamp.

The setter needs bounds. A negative delay makes no sense, and minus one millisecond is worse than that, because Task.Delay treats it as an infinite wait and the save would never happen. At the other end I stop at one minute, since a long wait increases what is lost if the application closes first. Anything outside raises ArgumentOutOfRangeException and leaves the old value in place. Zero is allowed and simply turns the spacing off: the elapsed time is not below zero, so each relevant change saves directly.

If the delay changes while a save is waiting, I restart the wait with the new value. Leaving the old wait running would make a switch from 30 seconds to zero look broken for up to half a minute. Restarting means a full new interval rather than the remainder, which is simple and matches how the deferral measures its wait now. Assigning the value already in force does nothing, so repeated assignment cannot push a save further and further away.

Loading deserves care. CompleteGhostWriterInit lowers the loading flag before it saves, precisely because that flag suppresses disk writes. An early save requested during loading would therefore write nothing while clearing the waiting state, which would be misleading. I let the request return false in that case and leave the wait alone. When initialisation completes and a change is recorded, its own save covers whatever was waiting, so I clear the deferral there as well.

On threading I keep what is there: the continuation runs on the scheduler of the current synchronization context when there is one, and on TaskScheduler.Current otherwise. Because a restart from the setter captures the context of its caller, I document that the setting and the early save belong on the thread that raises document changes. The check inside the continuation covers the case where the delay has already elapsed and the continuation is queued when someone cancels it. Reading IsCancellationRequested on a disposed source is safe, so clearing can dispose it straight away.

I considered storing the chosen delay with the document or in the user preferences, and decided against it. That would touch a saved format, and the need here is satisfied by a property that derived components or surrounding code can set. The new members are public and additive, so existing callers should compile unchanged, though I still have to check that no other part of this partial class already uses the same names.

A test should use a derived component that counts OnScriptChanged calls, if that method can be overridden, or watch the written file otherwise. It should pin down the default of 100 ms, the rejection of minus one millisecond and of anything above one minute, the single save in the 0, 60 and 110 ms sequence, and that an early save returns true once and false when repeated. It should also confirm that a request during loading returns false, and that shortening the delay to zero releases a waiting save promptly.

@@ -91,7 +91,44 @@
         private DateTime _lastDocumentModified = DateTime.MinValue;
         private bool _isUserDocumentModified = false;
         private bool _isSavePending = false;
-        private readonly TimeSpan _saveDelay = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan DefaultScriptSaveDelay = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan MaximumScriptSaveDelay = TimeSpan.FromMinutes(1);
+        private TimeSpan _saveDelay = DefaultScriptSaveDelay;
+
+        // Ends the wait of the deferred save; null when no save is waiting
+        private CancellationTokenSource _pendingSaveCancellation;
+
+        /// <summary>
+        /// Time to keep between two script saves caused by document changes.
+        /// Zero saves on every change, the longest allowed delay is one minute.
+        /// A save that is already waiting starts its wait again with the new delay.
+        /// Set it on the thread that raises the document changes.
+        /// </summary>
+        public TimeSpan ScriptSaveDelay
+        {
+            get { return _saveDelay; }
+            set
+            {
+                // Task.Delay would take -1 ms as an endless wait, so negative values are refused
+                if (value < TimeSpan.Zero || value > MaximumScriptSaveDelay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The script save delay must be between zero and one minute.");
+                }
+
+                if (value == _saveDelay)
+                {
+                    return;
+                }
+
+                _saveDelay = value;
+
+                if (_isSavePending)
+                {
+                    ScheduleDeferredSave();
+                }
+            }
+        }
 
         /// <summary>
         /// Call this method when program initialization is complete to enable deferred script changes.
@@ -107,12 +144,41 @@
             // Check flag after loading complete
             if (_isUserDocumentModified)
             {
+                // The save below also covers a change that is still waiting for its delay.
+                ClearDeferredSave();
+
                 // Flushes the change that was recorded during loading; nothing is saved if the
                 // document stayed untouched.
                 OnScriptChanged(false);
             }
         }
 
+        /// <summary>
+        /// True while a script change is waiting for the save delay to pass
+        /// </summary>
+        public bool HasPendingScriptSave
+        {
+            get { return _isSavePending; }
+        }
+
+        /// <summary>
+        /// Save a waiting script change now instead of after the save delay.
+        /// Call it on the thread that raises the document changes.
+        /// </summary>
+        /// <returns>True if a waiting save was carried out, false if there was none or the
+        /// component is still loading</returns>
+        public bool FlushPendingScriptSave()
+        {
+            // Nothing is written while loading, so the waiting save is left alone
+            if (_isLoading || !_isSavePending)
+            {
+                return false;
+            }
+
+            SaveScriptChange(DateTime.UtcNow);
+            return true;
+        }
+
         public bool IsInitializationCompleted()
         {
             return !_isLoading;
@@ -121,6 +187,7 @@
     /// <summary>
     /// Called when the Grasshopper document is modified.
     /// Checks for changes and triggers script saving if needed.
+    /// Saves triggered here are at least <see cref="ScriptSaveDelay"/> apart.
     /// </summary>
     private void GhostWriterOnDocumentModified(object sender, GH_DocModifiedEventArgs e)
     {
@@ -143,29 +210,69 @@
         // starts at MinValue so the first change after loading always passes.
         DateTime now = DateTime.UtcNow;
 
-        // Debounce: ignore rapid consecutive changes
+        // Debounce: rapid consecutive changes share one deferred save
         if (now - _lastDocumentModified < _saveDelay)
         {
             // Defer one save so the latest change within the interval is still written
             if (!_isSavePending)
             {
-                _isSavePending = true;
-                TaskScheduler scheduler = SynchronizationContext.Current != null
-                    ? TaskScheduler.FromCurrentSynchronizationContext()
-                    : TaskScheduler.Current;
-                Task.Delay(_saveDelay).ContinueWith(_ =>
-                {
-                    _isSavePending = false;
-                    _lastDocumentModified = DateTime.UtcNow;
-                    OnScriptChanged(false);
-                }, scheduler);
+                ScheduleDeferredSave();
             }
             return;
         }
 
-        _lastDocumentModified = now;
-
-        // Execute script change with proper error handling
+        SaveScriptChange(now);
+    }
+
+    /// <summary>
+    /// Start the wait for a deferred save, replacing one that is already waiting
+    /// </summary>
+    private void ScheduleDeferredSave()
+    {
+        ClearDeferredSave();
+
+        CancellationTokenSource cancellation = new CancellationTokenSource();
+        _pendingSaveCancellation = cancellation;
+        _isSavePending = true;
+
+        TaskScheduler scheduler = SynchronizationContext.Current != null
+            ? TaskScheduler.FromCurrentSynchronizationContext()
+            : TaskScheduler.Current;
+        Task.Delay(_saveDelay, cancellation.Token).ContinueWith(_ =>
+        {
+            // Another save or a new delay may have replaced this wait in the meantime
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            SaveScriptChange(DateTime.UtcNow);
+        }, scheduler);
+    }
+
+    /// <summary>
+    /// Drop the waiting save, if any, without saving
+    /// </summary>
+    private void ClearDeferredSave()
+    {
+        _isSavePending = false;
+
+        if (_pendingSaveCancellation != null)
+        {
+            _pendingSaveCancellation.Cancel();
+            _pendingSaveCancellation.Dispose();
+            _pendingSaveCancellation = null;
+        }
+    }
+
+    /// <summary>
+    /// Save the script change and start a new debounce interval at the given UTC time
+    /// </summary>
+    private void SaveScriptChange(DateTime savedAt)
+    {
+        // This save covers a waiting one, which must not run a second time
+        ClearDeferredSave();
+        _lastDocumentModified = savedAt;
         OnScriptChanged(false);
     }
 
